Several tests in the forum markup suite can pass even when the parser is wrong. The topic-tag theory treats "no link" and "a link to topic 0" as the same result. The image tests read `Blocks[1]` without checking that it is an image. Refused images and stray `[hr]` are never checked for the text they leave. Auto-closed nesting only counts openers. The JPEG header is never tried when truncated. The tests should pin down the promised behaviour: refused tags stay literal, blocks come in the right order, and unclosed tags are closed at the end.

The suite's opening comment sets out the contract. Recognised tags become rich text. Unknown tags, bad parameters and tags past `MaxDepth` stay as literal text. The `[b]aberto` case in the tag theory adds that an unclosed tag is closed at the end. Several tests check only half of this, so a parser that breaks the other half still passes. I want each of them to check what it claims to check.

The clearest case is `Topico_soIdPositivo`. It asserts `d.Links.Count == 0 ? 0 : d.Links["l0"].TopicId` against the expected id. Its own comment admits that a refused case passes "whether the parser makes no link or stores a zero id". Take `[topico=0]t[/topico]`. A parser that wraps `t` in a link and stores TopicId 0 gives 0, which equals the expected 0, so the test passes. That contradicts the rule that bad parameters stay literal. The reader would see a clickable link that leads nowhere. The expected id 0 in the InlineData rows really means "refused". I therefore split the body on `id > 0`. For an accepted id I require exactly one link, keyed l0, with that TopicId, and no `[topico=` left in the text. For a refused id I require an empty Links map and text that starts with `[topico=`. Under the new lines, `[topico=-3]t[/topico]` passes only if the text begins with the literal `[topico=-3]` and nothing was registered. I also rewrite the summary, which today says these values "read as 0". That wording describes the loophole, not the rule.

`Imagem_blocoComAlinhamento_eNoMaximoMaxImages` reads `d.Blocks[1].Align` and the RichText of `Blocks[0]` and `Blocks[2]`. It never checks how many blocks exist or that the middle one is the image. Suppose the parser put the center alignment on a text block and emitted the image somewhere else. The Align assertion could still hold, and it would be checking a text block. I add a count of 3 and an explicit `ForumBlockKind.Image` check on `Blocks[1]` before the alignment check. The test already requires the third block to start with `<align=center><b>u`, because the open tags are reopened after the image. The symmetric promise is that the first block opens them before `t`, so I also check that `Blocks[0]` starts with `<align=center><b>t`. I leave the `MaxImages` count alone. It says how many image blocks come out, and nothing in the test or the header comment says what happens to the extra tag, so asserting its leftover text would be inventing behaviour.

`Imagem_soHttpsNosHostsDoSiteEmAssets` has a similar gap. For a refused URL it checks that there is no image block and exactly one block. It never checks what that block says. A parser that dropped the refused tag, or the whole `[img]…[/img]`, would still produce one text block and pass. The header comment says refused URLs stay as literal text, and the test's own comment says a refused one "leaves the whole string as one text block". So I compare `Texto(d)` with the exact input for refused cases.

For accepted cases I expect `a|b`, because `Texto` joins only text blocks with '|'. I also check that the middle block is the image, so the text, image, text order is fixed. The URLs in the rows contain no '<' or '\', which are the only characters the escape test shows being wrapped in noparse. The literal text should therefore match the input character for character. For example, `https://gamesite.example/assets/mapa.png?x=1` must yield `a[img]https://gamesite.example/assets/mapa.png?x=1[/img]b`. For `https://gamesite.example/assets/mapa.png` it must yield `a|b` with three blocks.

`Aninhamento_alemDoLimiteFicaLiteral` opens `MaxDepth + 3` italic tags and never closes them. It counts `<i>` and literal `[i]`. The tag theory's summary says an unclosed tag is closed at the end, yet nothing counts the closers. A parser that left all the `<i>` open would pass. So would one that emitted closers in the wrong place. I add a check that `</i>` appears exactly `MaxDepth` times. I also check that the string ends with `x` followed by exactly `MaxDepth` closers. That pins down both the number and the position.

I also want the three literal openers to sit directly before `x`. Those are the three tags past the limit, so the text should contain `[i][i][i]x`. Counting is still safe. The `Regex` helper counts by removal, and `</i>` does not contain the substring `<i>`, so the existing `<i>` count does not change meaning. The comment above the block is extended to say what the new assertions check.

`Escape_oTextoDoAutorNaoViraMarcacao` checks that `a[hr]b` holds a single Rule block. It does not check the text around the rule, so a parser that swallowed `a` or `b` would pass. I add a check that there are three blocks, that the middle one is the Rule, and that the joined text is `a|b`. This matches how the image test treats text split around a non-text block. I keep the existing `Assert.Single` line. It stays as it is, and the new checks sit next to it.

`CabecalhoDaImagem_pngEJpeg_eTruncadoFalha` truncates the PNG, but the JPEG is only corrupted at byte 8 or replaced with zeros. The JPEG walk is the more error-prone one, because it follows segment lengths, so a cut buffer is the case most worth pinning down. I read the bytes as they stand. The APP0 segment starts at index 2 with FF E0 and has length 0,4, so the next marker is at index 8. The SOF0 marker FF C0 is at indices 8 and 9, and its length 0,11 is at 10 and 11. The precision is at 12. Height 0x0078, which is 120, is at 13 and 14. Width 0x0140, which is 320, is at 15 and 16. Taking the first 16 bytes keeps the high width byte at 15 and drops the low one at 16, and the segment claims data up to index 20. A correct reader must return false there. I add that check before `jpg[8]` is overwritten, while the buffer is still the valid header, and mend the comment above so it mentions the cut.

I considered rewriting the `Regex` helper or renaming it, since it does no regular expression work. Its arithmetic is correct, though, and it is not what lets bad parsers through, so I leave it. I also looked at the URL test. It already asserts Links on each refused input, and I am not trying to change anything there.

None of the new assertions depend on behaviour the existing comments do not promise. Each follows from "stay as literal text", "closed at the end", or the block-splitting the existing comments already describe. No InlineData row is removed or loosened. The topic rows keep their values. Only the meaning of 0 is made strict, from "either no link or a zero id" to "no link and literal text". The changes stay inside the test file, so nothing outside it is affected.

@@ -47,6 +47,12 @@
             string rich = Texto(ForumMarkup.Parse(bb));
             Assert.Equal(ForumMarkup.MaxDepth, Regex("<i>", rich));
             Assert.Equal(3, Regex("[i]", rich));
+            // The three literal openers sit right before the text, since they are the last ones.
+            Assert.Contains(string.Concat(Enumerable.Repeat("[i]", 3)) + "x", rich);
+            // Every accepted opener is closed at the end, and only those: one </i> for each <i>,
+            // all after the text.
+            Assert.Equal(ForumMarkup.MaxDepth, Regex("</i>", rich));
+            Assert.EndsWith("x" + string.Concat(Enumerable.Repeat("</i>", ForumMarkup.MaxDepth)), rich);
         }
 
         /// <summary>
@@ -112,6 +118,17 @@
             var d = ForumMarkup.Parse("a[img]" + url + "[/img]b");
             Assert.Equal(aceita, d.Blocks.Any(b => b.Kind == ForumBlockKind.Image));
             Assert.Equal(aceita ? 3 : 1, d.Blocks.Count);
+            if (aceita)
+            {
+                // The image sits between the two pieces of text, which keep only "a" and "b".
+                Assert.Equal(ForumBlockKind.Image, d.Blocks[1].Kind);
+                Assert.Equal("a|b", Texto(d));
+            }
+            else
+            {
+                // A refused image is not dropped: the tag and its URL stay as literal text.
+                Assert.Equal("a[img]" + url + "[/img]b", Texto(d));
+            }
         }
 
         [Fact]
@@ -120,7 +137,11 @@
             // Bold and center are open across the image. The text before it gets closing tags
             // appended, the text after reopens them, and the image block carries Center alignment.
             var d = ForumMarkup.Parse("[center][b]t[img]https://gamesite.example/assets/a.png[/img]u[/b][/center]");
+            // Text, image and text, in that order, so the middle block really is the image.
+            Assert.Equal(3, d.Blocks.Count);
+            Assert.Equal(ForumBlockKind.Image, d.Blocks[1].Kind);
             Assert.Equal(ForumAlign.Center, d.Blocks[1].Align);
+            Assert.StartsWith("<align=center><b>t", d.Blocks[0].RichText);
             Assert.EndsWith("</b></align>", d.Blocks[0].RichText);
             Assert.StartsWith("<align=center><b>u", d.Blocks[2].RichText);
             string muitas = string.Concat(Enumerable.Repeat("[img]https://gamesite.example/assets/a.png[/img]", ForumMarkup.MaxImages + 1));
@@ -130,8 +151,8 @@
         }
 
         /// <summary>
-        /// A positive id is kept, while zero, negative, mixed and 13-digit values are all expected
-        /// to read as 0.
+        /// A positive id is kept as the single link l0. Zero, negative, mixed and 13-digit values,
+        /// given as id 0, are refused: they make no link at all and their tag stays as text.
         /// </summary>
         [Theory]
         [InlineData("[topico=42]t[/topico]", 42)]
@@ -142,9 +163,21 @@
         public void Topico_soIdPositivo(string bb, long id)
         {
             var d = ForumMarkup.Parse(bb);
-            // An empty Links map is read as id 0, so a refused case passes whether the parser
-            // makes no link or stores a zero id.
-            Assert.Equal(id, d.Links.Count == 0 ? 0 : d.Links["l0"].TopicId);
+            if (id > 0)
+            {
+                // An accepted id makes exactly one link, keyed l0, carrying that id, and the tag
+                // does not remain in the text.
+                Assert.Single(d.Links);
+                Assert.Equal(id, d.Links["l0"].TopicId);
+                Assert.DoesNotContain("[topico=", Texto(d));
+            }
+            else
+            {
+                // A refused id must not become a link to topic 0: no link is made and the tag
+                // stays as literal text.
+                Assert.Empty(d.Links);
+                Assert.StartsWith("[topico=", Texto(d));
+            }
         }
 
         [Fact]
@@ -158,6 +191,11 @@
             Assert.Equal("ab\n\tc", ForumMarkup.EscapeText("a\u0001b\r\n\tc".Replace("\r", "")));
             // [hr] becomes its own Rule block.
             Assert.Single(ForumMarkup.Parse("a[hr]b").Blocks, b => b.Kind == ForumBlockKind.Rule);
+            // The rule sits between the two pieces of text, and neither piece is lost.
+            var regua = ForumMarkup.Parse("a[hr]b");
+            Assert.Equal(3, regua.Blocks.Count);
+            Assert.Equal(ForumBlockKind.Rule, regua.Blocks[1].Kind);
+            Assert.Equal("a|b", Texto(regua));
         }
 
         [Fact]
@@ -170,11 +208,13 @@
             Assert.Equal((300, 200), (w, h));
             Assert.False(ForumImageHeader.TryReadSize(png.Take(20).ToArray(), out _, out _));
 
-            // After this header reads as 320 by 120, overwriting byte 8 must make the read fail,
-            // and 30 zero bytes must fail too.
+            // After this header reads as 320 by 120, cutting it to 16 bytes must make the read fail,
+            // as must overwriting byte 8, and 30 zero bytes must fail too.
             var jpg = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, 0xC0, 0, 11, 8, 0, 0x78, 0x01, 0x40, 3, 0, 0, 0, 0, 0, 0 };
             Assert.True(ForumImageHeader.TryReadSize(jpg, out w, out h));
             Assert.Equal((320, 120), (w, h));
+            // The first 16 bytes end inside the width, before the segment's declared length.
+            Assert.False(ForumImageHeader.TryReadSize(jpg.Take(16).ToArray(), out _, out _));
             jpg[8] = 0x00;
             Assert.False(ForumImageHeader.TryReadSize(jpg, out _, out _));
             Assert.False(ForumImageHeader.TryReadSize(new byte[30], out _, out _));
